ToDouble and ToDecimal always read text with the culture of the current thread, and a caller cannot choose another. Text from a file or a service usually has a fixed format, so the same string can give a different number on another machine. Under a German culture "1.5" silently becomes 15, and under a French one it throws.

Let callers say which culture's number format applies when they convert a string to a double or a decimal. Existing calls must keep their current results, their FormatException and its messages.

ToDouble and ToDecimal share one shape. Each declares a local, calls the two-argument TryParse as a check, throws a FormatException with a fixed message if the check fails, and then converts the string a second time through Convert. Neither step receives an IFormatProvider, so both use the current culture. The comment in ToDouble says so itself. The two steps agree with each other, but the caller has no say in which culture they agree on.

That matters because the meaning of a dot or a comma depends on the culture. Take "1.5" with the current culture set to de-DE, where the dot is the group separator and the comma is the decimal separator. The default styles allow group separators, and .NET does not check where the groups fall, so TryParse succeeds and ToDouble returns 15. With fr-FR the dot is neither separator, so the same string fails the check and throws. The FormatException at least points at the problem, whereas the 15 is simply a wrong number that flows onwards. ToDecimal behaves the same way for this input and returns 15 under de-DE.

The culture has to come from the caller, because only the caller knows where the text came from. Input typed by a user should probably follow the current culture, while a configuration value or an exported file should follow a fixed one. Switching both methods to the invariant culture would fix the second group and break the first. Under de-DE, "1,5" gives 1.5 today and would become 15 under the invariant culture, which is the same silent error in the other direction. So the single-argument methods keep the current culture, and I add an overload of each that takes an IFormatProvider.

I choose IFormatProvider over CultureInfo as the parameter type because it is what the framework's own parsing methods accept. A caller can then pass CultureInfo.InvariantCulture, a specific culture, or a NumberFormatInfo with custom separators. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, and assemblies built against the present ones would fail until they are recompiled. Separate overloads leave both existing signatures intact.

The single-argument methods then delegate with CultureInfo.CurrentCulture, so the parsing and the exception live in one place for each type. For this to be safe, the overload must accept exactly what the present check accepts. The TryParse form that takes a provider also demands a NumberStyles value, so I have to spell out the defaults. For double they are NumberStyles.Float combined with NumberStyles.AllowThousands, and for decimal the default is NumberStyles.Number. The two differ on purpose: the double styles allow an exponent and the decimal style does not, so "1e3" converts to a double and is rejected as a decimal, today and afterwards. Using one shared style for both would quietly change one of them.

I considered leaving out AllowThousands in the new overloads, since that would turn the 15 under de-DE into an exception. It would also reject "1,234.5" under the invariant culture, and the overload would then be stricter than the method it sits beside. A caller who moves from one to the other should see only the culture change, so I keep the styles equal.

With the provider in play, the second conversion is no longer worth having. Keeping it would mean passing the provider to Convert as well, and forgetting it there would check the text under one culture and convert it under another. TryParse has already produced the value, so the overloads return d and m directly. For the current culture this is the same number as before, because both steps used the same styles and the same culture. The comment about the discarded d goes away with the code it describes.

Null needs a look in both positions. A null string makes TryParse return false, so it ends in the FormatException today and still does through the delegation. A null provider is accepted by TryParse and means the current culture, which is the framework convention, so I state it in the parameter documentation and add no guard. The exception messages stay as they are, because they remain accurate whatever culture is chosen.

ToInt32, which sits just above ToDouble, stays out of this. The confusion I am addressing is between decimal and group separators, and that concerns values with a fraction. The only other need is the System.Globalization import, for CultureInfo and NumberStyles.

Tests should set the current culture explicitly, since otherwise they depend on the machine. Under de-DE, "1.5" should still give 15 through the single-argument methods and give 1.5 when the invariant culture is passed, for both double and decimal. Under the same culture, "1,5" without a provider should still give 1.5. With fr-FR passed as the provider, "1.5" should throw a FormatException with the existing message. A pair of cases with "1e3", accepted by ToDouble and rejected by ToDecimal, would pin the styles, and a null provider should match the single-argument result.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -43,29 +44,62 @@
             return Convert.ToInt32(str);
         }
 
+        /// <summary>
+        ///     Converts the string to a double, using the number format of the current culture.
+        /// </summary>
+        /// <param name="str">String to convert (required, no default).</param>
+        /// <returns>The double value that the string contains.</returns>
         public static double ToDouble(this string str)
+        {
+            // The result depends on the thread: "1.5" gives 15 where '.' is the group separator.
+            return str.ToDouble(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        ///     Converts the string to a double, using the number format of the given provider.
+        /// </summary>
+        /// <param name="str">String to convert (required, no default).</param>
+        /// <param name="provider">Culture or number format to use; null means the current culture.</param>
+        /// <returns>The double value that the string contains.</returns>
+        public static double ToDouble(this string str, IFormatProvider provider)
         {
             // Signed and fractional numbers such as "-1.5" pass here.
             double d;
-            if (!double.TryParse(str, out d))
+            // Same styles as double.TryParse uses by default, so only the culture can differ.
+            if (!double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, provider, out d))
             {
                 throw new FormatException("String must contain a valid double value.");
             }
 
-            // TryParse and Convert both parse with the current culture, so a value that passes the
-            // check converts the same way. The parsed d is discarded.
-            return Convert.ToDouble(str);
+            return d;
         }
 
+        /// <summary>
+        ///     Converts the string to a decimal, using the number format of the current culture.
+        /// </summary>
+        /// <param name="str">String to convert (required, no default).</param>
+        /// <returns>The decimal value that the string contains.</returns>
         public static decimal ToDecimal(this string str)
         {
+            return str.ToDecimal(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        ///     Converts the string to a decimal, using the number format of the given provider.
+        /// </summary>
+        /// <param name="str">String to convert (required, no default).</param>
+        /// <param name="provider">Culture or number format to use; null means the current culture.</param>
+        /// <returns>The decimal value that the string contains.</returns>
+        public static decimal ToDecimal(this string str, IFormatProvider provider)
+        {
             decimal m;
-            if (!decimal.TryParse(str, out m))
+            // NumberStyles.Number is the default of decimal.TryParse; it allows no exponent.
+            if (!decimal.TryParse(str, NumberStyles.Number, provider, out m))
             {
                 throw new FormatException("String must contain a valid decimal value.");
             }
 
-            return Convert.ToDecimal(str);
+            return m;
         }
 
         public static bool IsBoolean(this string str)
